When a push notification carries a command name that isn't of the form "Projection.Command", the projection from an earlier push stays on the shared push data, so the new command is paired with a projection it never named. Such a command should be stored with no projection. A push should also count as pending only once all its parts are stored, so that mixed leftovers can never run.

The receiver copies each push onto shared data that outlives a single call: the variables, a projection name, a command name and a pending flag. When the command name splits into exactly two parts, both names are written. In every other case only CommandName is written, and ProjectionName keeps whatever the last two-part push put there. The existing comment even says so, but nothing in the incoming message asks for that older projection, so I treat it as leaked state rather than a feature.

Take two pushes in a row, "Orders.Open" and then "Refresh". Today the first stores "Orders" and "Open"; the second stores "Refresh" but leaves "Orders" in place, so the shared data describes Refresh on Orders. With the new lines the second push stores a null projection and "Refresh". A name with two dots, such as "A.B.C", has the same problem: it splits into three parts, is used whole, and today inherits "Orders" as well. Afterwards it is still used whole, with a null projection. "Orders.Open" itself gives the same two names before and after.

The smallest cure would be one more assignment in the else branch. I prefer to work out both names in locals first, starting from no projection and the whole name, and then write every field in one run. That way no branch can forget a field, and it also settles a second weakness: ToBeExecuted is raised today before the name is even split. If cmdName is null, Split throws after the new variables are stored and the flag is set, leaving them pending beside the previous push's names. With the split done first, the same exception still surfaces, but the shared data is untouched. I don't add a null guard, because what a nameless push should mean is a separate question.

Raising the flag last and unconditionally makes the else branch at the end redundant, since it only sets the same flag to true again. I drop it so the flag has a single place where it is raised, after the data it vouches for. With an active session the command is still awaited immediately, and the flag is still true before that call, as it is now. Without a session the command simply stays pending.

The point to check is how DoPushCommandAsync treats a null projection. Null is probably also what the property holds before any two-part push arrives, so that path is likely exercised already, but I want to confirm it rather than assume it. A test should send "Orders.Open" followed by "Refresh" without a session and expect a null ProjectionName, "Refresh" as the command and the flag set. It should repeat that with "A.B.C", and keep one case showing that a two-part name still fills both fields.

@@ -47,25 +47,25 @@
 				Vars = _pushNotificationCmdVars
 			};
 
-			// The command is saved on the shared push data and flagged as pending before the code
-			// checks whether a session exists, so it can run later if there is none.
-			PushNotificationServiceBase.PushNotificationData.PushNotificationCmdVars = commands;
-
-			PushNotificationServiceBase.PushNotificationData.ToBeExecuted = true;
-
 			// A name of the form "Projection.Command" is split into its two parts. Any other form,
-			// including one with more than one dot, is used whole as the command name and leaves
-			// ProjectionName unchanged.
+			// including one with more than one dot, is used whole as the command name and has no
+			// projection.
+			string projectionName = null;
+			string commandName = cmdName;
 			string[] splitArray = cmdName.Split('.');
 			if (splitArray.Length == 2)
 			{
-				PushNotificationServiceBase.PushNotificationData.ProjectionName = splitArray[0];
-				PushNotificationServiceBase.PushNotificationData.CommandName = splitArray[1];
+				projectionName = splitArray[0];
+				commandName = splitArray[1];
 			}
-			else
-			{
-				PushNotificationServiceBase.PushNotificationData.CommandName = cmdName;
-			}
+
+			// The command is saved on the shared push data before the code checks whether a session
+			// exists, so it can run later if there is none. Every part is overwritten, so nothing of
+			// an earlier push is left behind, and the pending flag is raised last.
+			PushNotificationServiceBase.PushNotificationData.PushNotificationCmdVars = commands;
+			PushNotificationServiceBase.PushNotificationData.ProjectionName = projectionName;
+			PushNotificationServiceBase.PushNotificationData.CommandName = commandName;
+			PushNotificationServiceBase.PushNotificationData.ToBeExecuted = true;
 
 			if (touchApp?.CurrentSession != null)
             {
@@ -74,10 +74,6 @@
                 await PushNotificationServiceBase.DoPushCommandAsync();
 
             }
-            else
-            {
-                PushNotificationServiceBase.PushNotificationData.ToBeExecuted = true;
-            }
         }
     }
 }
